The centralized controller model carries its limits (maximum systems, maximum indoor units, and the outdoor units each port takes) but cannot say whether a selection fits them. Every caller has to compare counts and parse the port texts itself. Let the model be told how many systems and indoor units are connected, and expose, in bindable form, how many more fit and whether the limits are exceeded. It should also answer whether a further batch would fit. Readable port figures must tighten the system limit; unreadable ones must not. Negative counts are refused. Connected counts are working state and must not be serialized.

The model holds four facts about capacity: MaxSystem, MaxIdu, Port_1 and Port_2. At present each is only a stored value with a setter that calls UpdateProperty. The comment above MaxSystem says outright that no range or consistency check runs on it or on MaxIdu, and the one above Port_1 says that arithmetic on the port texts needs parsing by the caller. So the class knows the limits, yet it cannot answer the one question limits exist for: does this selection still fit.

That pushes the work outward. The view model that fills a controller copies MaxSystem from a maximum ODU count and later reads MaxIdu back, and Port_1 and Port_2 travel as plain text. Any screen that wants to warn about an overfull controller has to repeat the comparison, decide what to do with a blank port, and refresh itself whenever one of the four values moves. Two screens doing that will probably disagree sooner or later.

I want the answer to live next to the limits. The model gets two counts it can be told about, ConnectedSystem and ConnectedIdu, and three results derived from them: RemainSystem, RemainIdu and IsOverCapacity. A method, CanTake, covers the question asked before something is attached, when the counts have not moved yet. Only the new counts need feeding; the limits arrive through the setters that callers already use.

A lighter option is a single method that takes counts and returns a boolean. I keep that shape for CanTake, but on its own it does not suit a bindable model, because a view bound to a method result has nothing to listen to. Another option is to compute the results in bare getters, but then nothing announces a change when a limit or a count is assigned, and the screen goes stale.

The way the class announces changes is UpdateProperty with a backing field and a value, called from inside a setter. I do not want to lean on any other form of it. So each derived result has a public getter and a private setter of the usual shape, and one method, RefreshCapacity, assigns all three. The name reported for a change should then be the property's own, as it presumably is for the existing members.

RefreshCapacity has to run from every input: MaxSystem, MaxIdu, Port_1, Port_2 and the two counts. Leaving one out would be the easiest mistake here, since the results would look right until that one value changed last. Loading a controller sets these one by one, so the results pass through intermediate states; with MaxSystem at 32 and ports "16" and "16", the system limit is 16 after the first port and 32 after the second. The final state does not depend on the order.

The ports need a rule. The property comments describe them as the number of ODUs each port can take, and MaxSystem is filled from an ODU count, so the two are comparable, and an outdoor unit has to hang on some port. I therefore take the smaller of MaxSystem and the port total. A blank port contributes nothing, which covers a controller with a single port.

Text that is not a plain whole number is different from blank. If either port holds something like "N/A" or "16 max", I cannot know the total, and guessing low would raise false alarms. In that case the ports have no say and MaxSystem stands alone. The same goes for a total of zero, which more likely means the figures were never filled in than that the controller accepts nothing. The total is a long, so two large figures cannot overflow.

Take MaxSystem 32, Port_1 "16", Port_2 "8" and twenty systems in the selection. Today the model gives back 32, "16" and "8", and a caller comparing 20 with 32 concludes that twelve more fit. With the new rule the ports total 24, so RemainSystem is 4, and CanTake(5, 0) is false. Raising ConnectedSystem to 25 makes RemainSystem 0 and IsOverCapacity true, even though 25 is still below MaxSystem.

Now take MaxSystem 16, MaxIdu 64, Port_1 "N/A" and a blank Port_2, with 16 systems and 60 indoor units. The first port cannot be read, so the limit stays 16. RemainSystem is 0, RemainIdu is 4, and IsOverCapacity is false, because exactly full is not over. CanTake(0, 4) is true and CanTake(1, 0) is false. Today the same values only come back as they were stored.

Remaining room never goes below zero; the flag carries the overrun. That leaves one trap: an overfull controller has zero systems remaining, so a request for zero more systems would pass a naive comparison. CanTake therefore checks IsOverCapacity first and refuses anything while a limit is already broken. Limits are still taken literally, so a MaxSystem of 0 means no systems, and one connected system counts as over. I prefer that to inventing a meaning for zero there.

A negative count can only come from a mistake in the caller, and accepting it would make the remaining room larger than the limit. The count setters and CanTake throw ArgumentOutOfRangeException for it, before anything is stored. The limit setters stay as permissive as they are, since existing callers assign whatever the catalogue gives them and should not start failing.

The model is probably copied or saved through a formatter somewhere, so the new fields are marked NonSerialized and the serialized field set does not grow. The cost is that a restored model starts with both counts at zero and its owner has to supply them again. Its limits come back filled, though, while the derived fields would sit at zero, so an OnDeserialized callback runs RefreshCapacity. Whether anything serializes the model by its public properties instead still has to be checked, because ConnectedSystem and ConnectedIdu would show up there.

Tests should pin down the two worked examples, the change from exactly full to one over, and the refusal of CanTake(0, 0) on an overfull controller. They should assign each of the six inputs last in turn and expect the same results, along with a change notification whenever a result moves. A blank port, an unreadable port and two "0" ports each deserve a case, as does a negative count. A round trip through a formatter should show zero counts and RemainSystem equal to the limit. The opening comment, which calls Size the only derived value, and the two property comments also need to tell the new story.

@@ -2,11 +2,14 @@
  * Describes one centralized controller product as a bindable model: identity, model name, picture,
  * capacity limits, physical dimensions, localized text and per-port connection texts. Most setters
  * go through UpdateProperty; Type, the IsVRF, IsUMatch and IsRoofTop flags and m_SelectorType are
- * plain auto-properties that bypass it. Size is the only derived value, built on each read from
- * the width and height fields. Every instance created through the constructor gets a new Guid
- * unless Ctrl_Guid is assigned afterwards.
+ * plain auto-properties that bypass it. Size is built on each read from the width and height
+ * fields. RemainSystem, RemainIdu and IsOverCapacity are derived from the limits, the port texts
+ * and the connected counts, and are refreshed whenever one of those is assigned. Every instance
+ * created through the constructor gets a new Guid unless Ctrl_Guid is assigned afterwards.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using VRFModel.Canvas;
 using VRFModel.Enum;
 using VRFProject.OutdoorUnit;
@@ -62,10 +65,14 @@
         /// </summary>
         public int MaxSystem
         {
-            // MaxSystem and MaxIdu are stored exactly as given; this class runs no range or
-            // consistency check on them.
+            // MaxSystem and MaxIdu are stored exactly as given, without a range check; the
+            // connected counts are measured against them in RefreshCapacity.
             get { return maxSystem; }
-            set { UpdateProperty(ref maxSystem, value); }
+            set
+            {
+                UpdateProperty(ref maxSystem, value);
+                RefreshCapacity();
+            }
         }
         /// <summary>
         /// 最大的IDU数量
@@ -73,7 +80,38 @@
         public int MaxIdu
         {
             get { return maxIdu; }
-            set { UpdateProperty(ref maxIdu, value); }
+            set
+            {
+                UpdateProperty(ref maxIdu, value);
+                RefreshCapacity();
+            }
+        }
+
+        /// <summary>
+        /// 已连接的系统数量 (working state, not serialized)
+        /// </summary>
+        public int ConnectedSystem
+        {
+            get { return connectedSystem; }
+            set
+            {
+                CheckCount(value, "value");
+                UpdateProperty(ref connectedSystem, value);
+                RefreshCapacity();
+            }
+        }
+        /// <summary>
+        /// 已连接的IDU数量 (working state, not serialized)
+        /// </summary>
+        public int ConnectedIdu
+        {
+            get { return connectedIdu; }
+            set
+            {
+                CheckCount(value, "value");
+                UpdateProperty(ref connectedIdu, value);
+                RefreshCapacity();
+            }
         }
         /// <summary>
         /// LCD屏幕尺寸(7,5,2.5.....)
@@ -198,10 +236,14 @@
         /// </summary>
         public string Port_1
         {
-            // Port capacities are kept as strings, not numbers, so any arithmetic on them needs
-            // parsing by the caller.
+            // Port capacities are kept as strings, not numbers; TryReadPort reads them when the
+            // system limit is worked out.
             get { return port_1; }
-            set { UpdateProperty(ref port_1, value); }
+            set
+            {
+                UpdateProperty(ref port_1, value);
+                RefreshCapacity();
+            }
         }
         /// <summary>
         /// 2号接口能接的ODU数量
@@ -209,7 +251,47 @@
         public string Port_2
         {
             get { return port_2; }
-            set { UpdateProperty(ref port_2, value); }
+            set
+            {
+                UpdateProperty(ref port_2, value);
+                RefreshCapacity();
+            }
+        }
+
+        /// <summary>
+        /// 还能连接的系统数量, never below zero
+        /// </summary>
+        public int RemainSystem
+        {
+            get { return remainSystem; }
+            private set { UpdateProperty(ref remainSystem, value); }
+        }
+        /// <summary>
+        /// 还能连接的IDU数量, never below zero
+        /// </summary>
+        public int RemainIdu
+        {
+            get { return remainIdu; }
+            private set { UpdateProperty(ref remainIdu, value); }
+        }
+        /// <summary>
+        /// 是否超出容量; exactly full is not over
+        /// </summary>
+        public bool IsOverCapacity
+        {
+            get { return isOverCapacity; }
+            private set { UpdateProperty(ref isOverCapacity, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the given systems and IDUs fit in addition to the connected ones. Nothing
+        /// fits while a limit is already exceeded.
+        /// </summary>
+        public bool CanTake(int systems, int idus)
+        {
+            CheckCount(systems, "systems");
+            CheckCount(idus, "idus");
+            return !isOverCapacity && systems <= remainSystem && idus <= remainIdu;
         }
 
         #region Private Variable
@@ -228,6 +310,10 @@
         private double lcdSize;
         private int maxSystem;
         private int maxIdu;
+        [NonSerialized]
+        private int connectedSystem;
+        [NonSerialized]
+        private int connectedIdu;
         private double width;
         private double hight;
         private string size;
@@ -239,6 +325,79 @@
 
         private string port_1;
         private string port_2;
+
+        [NonSerialized]
+        private int remainSystem;
+        [NonSerialized]
+        private int remainIdu;
+        [NonSerialized]
+        private bool isOverCapacity;
+        #endregion
+
+        #region Capacity
+        private void RefreshCapacity()
+        {
+            int systemLimit = GetSystemLimit();
+            RemainSystem = GetRemain(systemLimit, connectedSystem);
+            RemainIdu = GetRemain(maxIdu, connectedIdu);
+            IsOverCapacity = connectedSystem > systemLimit || connectedIdu > maxIdu;
+        }
+
+        /// <summary>
+        /// The smaller of MaxSystem and the port total; MaxSystem alone if the ports give no total.
+        /// </summary>
+        private int GetSystemLimit()
+        {
+            int first;
+            int second;
+            if (!TryReadPort(port_1, out first) || !TryReadPort(port_2, out second))
+            {
+                return maxSystem;
+            }
+            long portTotal = (long)first + second;
+            // A total of zero means the ports were not filled in.
+            if (portTotal == 0 || portTotal >= maxSystem)
+            {
+                return maxSystem;
+            }
+            return (int)portTotal;
+        }
+
+        /// <summary>
+        /// A blank port counts as zero; text that is not a plain whole number is not readable.
+        /// </summary>
+        private static bool TryReadPort(string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count);
+        }
+
+        private static int GetRemain(int limit, int used)
+        {
+            return used >= limit ? 0 : limit - used;
+        }
+
+        private static void CheckCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "The count cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// The derived values are not serialized, so they are worked out again from the limits.
+        /// </summary>
+        [OnDeserialized]
+        private void OnCapacityDeserialized(StreamingContext context)
+        {
+            RefreshCapacity();
+        }
         #endregion
     }
 }
